Once an examiner is chosen for outgoing audiometry data, the search screen offers no way to choose nobody again. Emptying the list selection leaves the shared service holding the old examiner, and resetting the search deliberately does the same, so data can keep going out under the wrong name. Offer a ClearExaminerCommand the view can bind to, available when there is an examiner to drop or a saved one is still being looked up. Clearing should empty the displayed name and forget the saved id. A late startup lookup must not override what the user picked or cleared meanwhile.

The chosen examiner lives in more than one place. SelectedExaminer is what the result list works with, sendAudiometryDataService.SelectedExaminer is what outgoing data probably reads, SelectedExaminerFullName is the text shown, and SaveExaminerId keeps the id for the next start. Picking a user brings these into line. Nothing the user can do here takes them all back to empty, and that is the gap I want to close.

The SelectedExaminer setter ignores null on purpose: its comment says the shared service keeps its examiner. ResetCommand is equally explicit, since its comment says it clears the search inputs and results but leaves the selected examiner as it is. SetCurrentExaminer does have a branch that empties the full name when the service ends up with null, but the setter never passes null to it. In practice that branch is a leftover that no ordinary user action reaches.

The tempting shortcut is to let the setter forward null to the service. I don't want that. A bound list control typically writes null back into its selected item when its items are replaced, so a fresh search would silently drop the examiner the user had already settled on. The null rule in the setter is therefore worth keeping, and clearing has to be a separate, deliberate action.

Folding the clearing into ResetCommand is the other option the code suggests, and I reject it for a similar reason. Resetting the search means wanting to look for someone else, not necessarily giving up the current examiner, and the existing comment promises exactly that. Anyone who uses reset today would get a different result. A dedicated ClearExaminerCommand leaves both behaviours alone and gives the view something clear to bind a button to.

Clearing has to do four things. It sets SelectedExaminer to null, sets the service's examiner to null, empties the displayed name, and saves an empty examiner id. The first matters more than it looks: the setter acts only when SetProperty reports a change, so if the list selection stayed on the cleared user, picking that same user again would do nothing. With it null, the next pick is a real change and goes through to the service.

Take user 42 with full name X, chosen while RememberLastUsedExaminer is on. The service holds that user, the text reads "42: X", and "42" is saved. Today, setting SelectedExaminer to null changes only that property, so the other three stay as they are. With the new command the service holds null, the text is empty and the saved id is blank. Picking 42 again afterwards brings back "42: X" and saves "42" once more.

I write the blank id whether or not RememberLastUsedExaminer is on. The restore method checks only that the saved id is not blank, not the remember setting, so any id left behind would probably come back on the next start. The configuration service may be absent, because the view model can evidently be built without one, so the clear path uses a null-conditional call there. The remember setting itself is not touched, which means the next examiner picked is remembered as usual.

The startup lookup is the awkward part. SetSelectedExaminerIfIdExist awaits GetAsync and then calls SetCurrentExaminer with whatever single record comes back, without checking whether anything happened in between. Suppose "42" is saved and the user picks user 7 before the answer arrives. Today the service first gets 7, then the late answer replaces it with 42, and with RememberLastUsedExaminer on, "42" is written over "7". The user's explicit choice loses to an old one.

Clearing would suffer from the same race, and worse: someone clears the examiner and a moment later it reappears. So I track whether a restore is still pending. The flag goes up just before the await, and both SetCurrentExaminer and the clearing method take it down. When the answer arrives and the flag is already down, the method returns without touching anything. In the example above, 7 stays in the service and "7" stays saved.

A cancellation token would be the heavier alternative, but nothing here suggests that GetAsync accepts one, and the request is harmless if it finishes unused. Comparing the service's examiner before and after the await is not enough either: after a clear it is null both times, which looks the same as nothing having happened. A plain bool says what I need, and since there is only one restore per view model, no counter is required. No locking is needed if the continuation returns to the UI thread, which it should in a WPF view model.

The command's availability follows from this. It can run when the service holds an examiner or when a restore is pending, so a user who sees a remembered examiner on its way can refuse it. DelegateCommand does not work this out by itself, so I raise RaiseCanExecuteChanged after an examiner is set, after a clear, and after a restore that finds nothing. The restore may conceivably complete synchronously before the commands exist, hence the null-conditional call on the field there.

With clearing in its own method, SetCurrentExaminer only needs to handle a real user, so its null branch can go. I then keep a null from reaching it through the restore: the lookup accepts a record only when there is exactly one, and otherwise ends up with null, which just refreshes the command. Zero or several records still restore nobody, as before. The "id: fullName" text and the condition for saving the id stay the same.

Two limits are worth accepting. If the lookup finds nobody, the command becomes unavailable although the old id is still saved; that leaves the existing behaviour of trying again at the next start. And if some other class changes the shared service's examiner directly, the command's enabled state will lag until the next change made here. I should also check that SendAudiometryDataService copes with null at sending time, though it probably starts out that way before anyone is chosen.

Tests should pin down the clear itself: service null, empty text, blank id saved, command no longer executable, and the same user pickable again. A second group should hold back the lookup response and complete it after a pick of 7 and, separately, after a clear, asserting that the late 42 changes nothing in either case. One more should set SelectedExaminer to null directly and confirm that the service keeps its examiner, since that rule is the reason the command exists.

@@ -3,7 +3,9 @@
  * the examiner for outgoing audiometry data. The chosen user is written to the shared
  * SendAudiometryDataService, and when remembering the last used examiner is on, its id is
  * persisted through the configuration service. At construction a previously saved id is looked up
- * so the examiner is restored without a new search. All searches and the restore go through one
+ * so the examiner is restored without a new search, unless the user picks or clears one first.
+ * Clearing removes the examiner from the shared service and forgets the saved id.
+ * All searches and the restore go through one
  * RequestQueryBuilder, which works because Build clears it after each call.
  */
 using Bralera.Common.Logging;
@@ -29,6 +31,12 @@
         private readonly CorityConfigurationService corityConfigurationService;
         private readonly SendAudiometryDataService sendAudiometryDataService;
         private readonly UserCorityWebRequest userCorityWebRequest;
+        private DelegateCommand clearExaminerCommand;
+
+        // True while the saved examiner is being looked up and the user has neither picked nor
+        // cleared an examiner in the meantime.
+        private bool restorePending;
+
         private string firstName;
         private string id;
         private string lastName;
@@ -77,6 +85,14 @@
             }
 
             InitializeCommands(tokenProvider, corityURLProvider, requestQueryBuilder);
+        }
+
+        /// <summary>
+        /// Drops the current examiner, or a saved one that is still being looked up.
+        /// </summary>
+        public ICommand ClearExaminerCommand
+        {
+            get { return clearExaminerCommand; }
         }
 
         public string FirstName
@@ -155,7 +171,8 @@
                 if (SetProperty(ref selectedExaminer, value))
                 {
                     // Setting null updates only this property; the shared service keeps its
-                    // examiner.
+                    // examiner. A bound list may write null when its items are replaced, so
+                    // dropping the examiner is left to ClearExaminerCommand.
                     if (value != null)
                     {
                         SetCurrentExaminer(value);
@@ -206,6 +223,12 @@
                 SearchingInProgress = false;
             });
 
+            // A pending restore counts as well, so a remembered examiner can be refused before it
+            // arrives.
+            clearExaminerCommand = new DelegateCommand(
+                ClearCurrentExaminer,
+                () => restorePending || sendAudiometryDataService.SelectedExaminer != null);
+
             // Clears the search inputs and results but leaves the selected examiner as it is.
             ResetCommand = new DelegateCommand(() =>
             {
@@ -217,27 +240,46 @@
             });
         }
 
+        private void ClearCurrentExaminer()
+        {
+            // A lookup still under way must not bring the examiner back.
+            restorePending = false;
+
+            // The list selection is dropped too, so picking the same user again is a real change.
+            SelectedExaminer = null;
+            sendAudiometryDataService.SelectedExaminer = null;
+            SelectedExaminerFullName = string.Empty;
+
+            // The id is forgotten even when remembering is off, because the restore looks only at
+            // the id.
+            corityConfigurationService?.SaveExaminerId(string.Empty);
+
+            clearExaminerCommand.RaiseCanExecuteChanged();
+        }
+
         private void SetCurrentExaminer(UserModel value)
         {
-            // Does nothing when the service already holds this examiner.
-            if (sendAudiometryDataService.SelectedExaminer != value)
-            {
-                sendAudiometryDataService.SelectedExaminer = value;
-
-                if (sendAudiometryDataService.SelectedExaminer != null)
-                {
-                    // Display text is "id: fullName"; for example, id 42 with full name X gives
-                    // "42: X".
-                    SelectedExaminerFullName = sendAudiometryDataService.SelectedExaminer.id + ": " + sendAudiometryDataService.SelectedExaminer.fullName;
-
-                    if (RememberLastUsedExaminer)
-                    {
-                        corityConfigurationService.SaveExaminerId(sendAudiometryDataService.SelectedExaminer.id.ToString());
-                    }
-                }
-                else
-                { SelectedExaminerFullName = string.Empty; }
-            }
+            // A lookup still under way must not replace this examiner.
+            restorePending = false;
+
+            // Nothing else to do when the service already holds this examiner.
+            if (sendAudiometryDataService.SelectedExaminer == value)
+            {
+                return;
+            }
+
+            sendAudiometryDataService.SelectedExaminer = value;
+
+            // Display text is "id: fullName"; for example, id 42 with full name X gives "42: X".
+            SelectedExaminerFullName = value.id + ": " + value.fullName;
+
+            if (RememberLastUsedExaminer)
+            {
+                corityConfigurationService.SaveExaminerId(value.id.ToString());
+            }
+
+            // The restore can get here before the commands are created.
+            clearExaminerCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -253,13 +295,30 @@
                       .WithFilter("id", id)
                       .Build();
 
+                restorePending = true;
                 var filteredExaminer = await userCorityWebRequest.GetAsync(requestString);
+
+                // The user picked or cleared an examiner in the meantime; that decision stands.
+                if (!restorePending)
+                {
+                    return;
+                }
+
+                restorePending = false;
 
                 // Only an exact single match is accepted; zero or several records leave no
                 // examiner restored.
-                if (filteredExaminer?.records != null && filteredExaminer.records.Count == 1)
-                {
-                    SetCurrentExaminer(filteredExaminer.records[0]);
+                var savedExaminer = filteredExaminer?.records?.Count == 1
+                    ? filteredExaminer.records[0]
+                    : null;
+
+                if (savedExaminer != null)
+                {
+                    SetCurrentExaminer(savedExaminer);
+                }
+                else
+                {
+                    clearExaminerCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
